Inventory icons are meant to be moved with a left drag, but a drag with the right or middle button also picks the item up. Pressing a second button during a left drag can cancel that drag or use the item in mid-air. Only the left button should move items, and an icon being dragged should not react to a right click, so items are never used or dropped by accident.

The event system sends begin and end drag calls for every mouse button, each with its own PointerEventData. OnBeginDrag refuses a null Item, an UnChangeable one and a view-only grid, but it never looks at eventData.button, so a right or middle drag gets past that condition just as a left one does. OnEndDrag has the same gap: whichever button ended its drag, the method finishes by setting itemBeingDragged to null. OnPointerClick does check for the right button, but not whether this icon is currently being carried.

The worst cases come from two buttons at once. With a left drag in progress, a short right drag on an icon ends first, and its OnEndDrag clears the shared static while the left button is still down. ItemSlot returns early when itemBeingDragged is null, so the later left release probably places nothing. A plain right click on the carried icon passes the button check and goes on towards using the item, although the player is still holding it.

I want the button test in both OnBeginDrag and OnEndDrag, through one small helper. In OnBeginDrag it has to come before the existing refusal, because that branch sets itemBeingDragged to null and a stray right drag must not wipe a left drag already under way. In OnEndDrag I considered testing whether this icon owns the drag instead, but a drop target may already have cleared the static by then, and the spent-stack handling still has to run. The button separates the cases without depending on that state. The helper treats a null eventData as a left drag, matching OnPointerClick, which already tolerates null, so a direct call without event data still works. Touch input reports the left button by default, so it is unaffected.

For the click, I compare DragItemData with this rather than refusing every click whenever itemBeingDragged is set. A stale entry left behind by a destroyed icon then cannot block the other icons. The check covers ctrl + right click too, since it sits at the top of the method. A right press that wobbles a little no longer starts a drag, so it cannot trip this check by itself.

With a movable item and button Right, OnBeginDrag today passes its condition and starts a drag; afterwards it returns at once and itemBeingDragged keeps whatever it held, null or a left drag. With a left drag active and an OnEndDrag for button Middle, the static becomes null today and stays set afterwards. Tests should pin down both, plus a right click on the carried icon leaving its StackCount alone, a left drag still starting and ending as before, and a right click on a resting icon still using it. Whether a slot reacts to a right-button drop during a left drag is decided in ItemSlot and still has to be checked there.

@@ -83,8 +83,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a drag event comes from the left button, the only one that moves items. The event
+	/// system sends the drags of every button; a call without event data counts as left.
+	/// </summary>
+	private static bool IsLeftDrag(PointerEventData eventData)
+	{
+		return eventData == null || eventData.button == PointerEventData.InputButton.Left;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// Another button moves nothing, and leaves a left drag already in progress alone.
+		if (!IsLeftDrag(eventData))
+		{
+			return;
+		}
 		// View-only grids and unchangeable items (cursed gear being worn, locked relics) stay put.
 		if (Item == null || Item.UnChangeable || (Manager != null && Manager.ItemView))
 		{
@@ -111,6 +125,11 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// The end of another button's drag must not end the left drag still being held.
+		if (!IsLeftDrag(eventData))
+		{
+			return;
+		}
 		// A drop area that took units off the stack (StoreSellUI): the grid drops the spent item or shows the count left.
 		if (Item != null && Item.StackCount <= 0 && Manager != null && SlotNumber >= 0 && Manager.InventoryItems[SlotNumber] == Item)
 		{
@@ -130,6 +149,11 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// An icon in mid-drag is neither used nor thrown away: it has to land first.
+		if (itemBeingDragged != null && itemBeingDragged.DragItemData == this)
+		{
+			return;
+		}
 		if (eventData != null && eventData.button != PointerEventData.InputButton.Right)
 		{
 			return;
